The staging tests repeat the same fragments by hand. Every table entry in the configuration spells out the local source address, name, path and data path in one long interpolated string with doubled braces, and the optional Broken table is spliced in through a separate string. Reading a field from the staged Orders documents is also written out twice in full. Adding a table or checking another field means copying more of this. The configuration should be easier to read and extend, with no change to what it describes. The first fetch should also check which ids it stages, not only how many.

Today the Adapter helper builds the whole configuration as one verbatim interpolated string. It holds three table objects, and each one repeats 'Base': '{source.Uri}' with every brace doubled. A fourth entry, Broken, is built separately as its own interpolated string with a leading comma. It is then dropped in through the {broken} hole, which is an empty string when withBrokenTable is false. The table shapes differ in small ways. Orders carries a PagingConfig, Hidden carries 'Public': false, and Broken has no DataPath. Those small differences are lost in the escaped braces, and the awkward leading-comma trick makes the optional table easy to get wrong.

The second repetition sits in the first test. Adapter.Mongodb.GetCollectionData("Orders").ToList() is written out twice. The first time it is projected to d["id"].ToString() to compare ids. The second time it is reduced to Last()["_id"].ToString() for the GetMaxId check. Both are the same operation, reading one field of every staged document in stored order, so one small static helper that takes the adapter, the collection and the field covers both. It returns the values as a string array.

For the configuration I want a Table method that produces one table object. It takes a name and a path, a dataPath that defaults to "data", and an extra string for the remaining properties. It always writes Name, Base from source.Uri and Path. It writes DataPath only when dataPath is not null, then appends extra. Adapter then collects Orders, Customers and Hidden into a list, adds Broken with dataPath: null only when withBrokenTable is true, and joins the list with ", " into the Tables array. The leading-comma trick goes away because string.Join puts the separators in. I use a List<string> for this, which needs the System.Collections.Generic import.

I also considered keeping one big string and only pulling out the Base fragment into a local. That removes little, because the doubled braces and the conditional splice stay. Another option is to build the configuration as an object and serialise it. That would bring in a serialiser the file does not use, and TestConfig.Parse takes text, so plain string building is the closest fit.

One detail changes: the order of properties inside a table object. Hidden used to list Public before Base, and now Public comes after DataPath. Orders keeps PagingConfig last. TestConfig.Parse probably reads JSON-like text into named properties, so order should not matter, but that is worth keeping in mind. The values themselves are the same. Orders still has DataPath data and PagingConfig with NextPageURL next. Customers still has DataPath data. Hidden still has Public false and DataPath data. Broken still has only Name, Base and Path broken. Without the broken table, the Tables array still holds exactly three objects in the same order, and the Provider and FetchSize settings stay as they are.

Take withBrokenTable false as an example. The old string ended Hidden's object with '}' followed by an empty {broken} and then ' ]'. The new code joins three Table results, so the text holds the same three objects. With withBrokenTable true, the old text appended ", { 'Name': 'Broken', 'Base': '<uri>', 'Path': 'broken' }". The new list gains a fourth entry, "{ 'Name': 'Broken', 'Base': '<uri>', 'Path': 'broken' }", and the join adds the ", " before it. The failing-table test should therefore still see HttpErrorException naming [Broken].

There is one quoting trap. The extra string for Orders contains single braces, ", 'PagingConfig': { 'NextPageURL': 'next' }". It is a plain literal, not an interpolated one, so those braces must not be doubled. Inside Table it is only inserted as a value, so it passes through unchanged. I join the tables into a local before the verbatim interpolated string. That way no string literal sits inside the interpolation hole, and the outer string keeps its $@ form and single quotes.

In the first test, the comparison of all four ids becomes Staged(adapter, "Orders", "id") against the same expected array. The max id becomes Staged(adapter, "Orders", "_id").Last(), which reads the same field of the same last document. The test's comment says the first call stages one chunk of two, but today it only checks Count equals 2. I add a check that those two are 11 and 12, which are page 1's ids. This tightens the test without dropping the count check. If the adapter ever staged the wrong chunk first, for example starting from page 2, the count would still pass but the new check would catch it.

I leave the clean-up test's final Count check alone. After CleanAll and ResetDbName, the adapter's paging position for Orders is not something these lines pin down. Asserting specific ids there could encode an assumption the test never meant to make, so it keeps asserting only the count of one chunk.

The file's top comment still holds. Adapter still creates a unique provider name on each call and still calls RestExecutionContext.InitContext with the parser before returning. The comment about the Broken table moves with the code that appends it and still reads truthfully. No test loses an assertion, and the only new one is the check of the first chunk's ids.

@@ -5,6 +5,7 @@
  * and initialises the shared RestExecutionContext with it before any fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenbeno.Connectors.Base.Diagnostics;
@@ -38,18 +39,39 @@
 
         public void Dispose() => source.Dispose();
 
+        private string Table(string name, string path, string dataPath = "data", string extra = "")
+        {
+            // Every table reads from the local source. A null dataPath leaves DataPath out, and
+            // extra carries any further properties with its leading comma.
+            var data = dataPath == null ? "" : $", 'DataPath': '{dataPath}'";
+            return $"{{ 'Name': '{name}', 'Base': '{source.Uri}', 'Path': '{path}'{data}{extra} }}";
+        }
+
         private MongodbAdapter Adapter(bool withBrokenTable = false)
         {
+            var tables = new List<string>
+            {
+                Table("Orders", "orders", extra: ", 'PagingConfig': { 'NextPageURL': 'next' }"),
+                Table("Customers", "customers"),
+                Table("Hidden", "hidden", extra: ", 'Public': false"),
+            };
             // The Broken table has no data path and is appended to the table list only when asked
             // for.
-            var broken = withBrokenTable ? $", {{ 'Name': 'Broken', 'Base': '{source.Uri}', 'Path': 'broken' }}" : "";
-            var parser = TestConfig.Parse($@"{{ 'Settings': {{ 'Provider': 'staging-{Guid.NewGuid():N}', 'FetchSize': 2 }}, 'Tables': [
-                {{ 'Name': 'Orders', 'Base': '{source.Uri}', 'Path': 'orders', 'DataPath': 'data', 'PagingConfig': {{ 'NextPageURL': 'next' }} }},
-                {{ 'Name': 'Customers', 'Base': '{source.Uri}', 'Path': 'customers', 'DataPath': 'data' }},
-                {{ 'Name': 'Hidden', 'Public': false, 'Base': '{source.Uri}', 'Path': 'hidden', 'DataPath': 'data' }}{broken} ] }}");
+            if (withBrokenTable)
+            {
+                tables.Add(Table("Broken", "broken", dataPath: null));
+            }
+            var tableList = string.Join(", ", tables);
+            var parser = TestConfig.Parse($@"{{ 'Settings': {{ 'Provider': 'staging-{Guid.NewGuid():N}', 'FetchSize': 2 }}, 'Tables': [ {tableList} ] }}");
             var adapter = new MongodbAdapter(parser);
             RestExecutionContext.InitContext(parser, null, adapter, null, null);
             return adapter;
+        }
+
+        private static string[] Staged(MongodbAdapter adapter, string collection, string field)
+        {
+            // One field of every document staged in the collection, in stored order.
+            return adapter.Mongodb.GetCollectionData(collection).ToList().Select(d => d[field].ToString()).ToArray();
         }
 
         [Fact]
@@ -62,13 +84,14 @@
             // sends no request, so the request count stays at two.
             Assert.True(await adapter.FetchActionData("orders"));
             Assert.Equal(2, adapter.Mongodb.Count("Orders"));
+            Assert.Equal(new[] { "11", "12" }, Staged(adapter, "Orders", "id"));
             Assert.False(await adapter.FetchActionData("Orders"));
-            Assert.Equal(new[] { "11", "12", "21", "22" }, adapter.Mongodb.GetCollectionData("Orders").ToList().Select(d => d["id"].ToString()));
+            Assert.Equal(new[] { "11", "12", "21", "22" }, Staged(adapter, "Orders", "id"));
             Assert.False(await adapter.FetchActionData("Orders"));
             Assert.Equal(2, source.Requests.Count);
 
             // GetMaxId is expected to match the _id of the last stored document.
-            var maxId = adapter.Mongodb.GetCollectionData("Orders").ToList().Last()["_id"].ToString();
+            var maxId = Staged(adapter, "Orders", "_id").Last();
             Assert.Equal(maxId, adapter.Mongodb.GetMaxId("Orders"));
             adapter.Dispose();
         }
